The site tests can pass or fail for reasons unrelated to what they check. Connexion and Tracking share one server, the stored files and the application screen, but nothing stops xUnit running the two classes at once. The successful-login test can pass without the login storing anything, because another test writes the same credentials. The unreachable-server test assumes loopback port 1 is closed, and never checks that the errors it waits for are connection errors. The tracking test compares values that the next reading may replace in the meantime. Each check should prove exactly what it claims.

These tests drive one application screen and one set of stored files against a single `Serveur`, held in a static field of `AvecLeSite`. Every test opens pages, types into fields and reads texts back through `Ecran`, `Texte` and `Fichiers`, and those are almost certainly process-wide. Each check has to rest on state the test itself produced, and four places break that rule.

The first is scheduling. xUnit puts each test class in its own collection by default, and collections run in parallel. Nothing in these lines stops `Connexion` and `Tracking` from running side by side. If that happens, a login typed by one test can land on a page the other is reading, and `connection.txt` can be rewritten under a check. The assembly might turn parallelism off somewhere, but that still has to be checked, and this file should not depend on it. Giving both classes the same `[Collection("Site")]` makes xUnit run them one after the other. It changes nothing else about them, and `Xunit` is already imported. I put the attribute on each concrete class rather than on the abstract base, because reading it from a base class depends on how the runner looks up attributes.

The second is leftover state in `Un_utilisateur_connu_ouvre_le_menu_et_son_login_est_stocke`. It logs in as jo and then asserts that `Fichiers.getInfoConnection()` equals "jo\nsecret\n0612345678\n". `Un_serveur_injoignable_est_signale_sur_chaque_page` calls `Fichiers.setInfoConnection("jo", "secret", "0612345678")`, which very probably stores exactly that string. `Les_amis_centrent_la_carte_et_Test_ajoute_une_punaise` also logs in successfully as jo. If either runs first, the assertion passes even when a successful login stores nothing.

The refusal test already handles the same problem for the opposite case. It calls `Effacer("connection.txt")` first, and expects `GestionFichier.erreur` once nothing has been stored. I do the same here, and assert that the value is `GestionFichier.erreur` straight after deleting the file. That extra assertion pins down the starting point, so the final equality can only come from this login.

The third is the unreachable server. The test points the application at "http://localhost:1/tel/" and relies on port 1 giving no answer. That is an assumption about the machine, not something the test controls. It also waits only until `textBlockErreur` is non-empty. Some answer that happens to fill the text would satisfy the wait, and so would the site's own refusal text.

The way to get a port that refuses connections is already in the file. `Demarrer` binds a `TcpListener` to port 0 on the loopback, reads the port the system picked, and stops the listener. Nothing listens on that port afterwards, until something else takes it. I move those four lines into a protected static helper, `PortLibre`. `Demarrer` calls it to choose the server's port, and the unreachable test calls it for an address that certainly refuses connections. A second copy of the listener dance inside the test would work as well, but one helper keeps the technique and its comment in one place. The comment that explained port 0 moves with the code, and it now covers both uses.

An example of the address: the present code always yields "http://localhost:1/tel/". The new code yields something like "http://localhost:54321/tel/", whatever port the system handed out a moment earlier. The "tel/" ending stays, so the rest of the test sees the same kind of address.

Once the port is known to be closed, the waits in that test can check what kind of error appeared. On the login page I assert that the text does not contain "Vérifiez vos informations de connexion.". That is the second sentence of the site's refusal, which the refusal test expects word for word, so finding it would mean something had answered. On the friends page I assert that the text is not "Aucun ami en ligne". `Sans_amis_la_page_le_dit` shows that text is the site's answer for an empty friend list, not a connection failure.

On the tracking page, `Tracking` shows that a stored reading yields a status starting with a count and " relevé(s) enregistré(s) pour max". I assert that the status does not contain "relevé(s) enregistré(s)" before tapping End, so a status reporting a successful store cannot pass for the reported failure.

These checks only narrow what the waits accept. The `Assert.IsType<seConnecter>` and `Assert.Null` on the map centre stay as they are.

The fourth place is a race in `Tracking`. The test waits until `TextStatus` ends with `Montre()`, then calls `Montre()` again and compares it with `site.Releves("max")[^1]`. After that it asserts that the status starts with the server's current count. Tracking keeps running between the wait and the assertions. Suppose the status ends with reading "0.1;0.2;0.3;45.7;3.08" and begins "3 relevé(s) enregistré(s) pour max". A fourth reading can then replace the five fields, and once the server stores it, the count becomes 4. Depending on which happens first, `Montre()` no longer equals the last stored reading, or the status no longer starts with "4 relevé(s)". The test fails although the application did nothing wrong.

The fix reads everything from one moment. Inside the wait I capture `Montre()` and the status into locals, and return only when the captured status ends with the captured values. The check that `TextX` is filled becomes "the captured values do not start with ';'". When `TextX` is empty the joined string starts with the separator, so the two conditions are equivalent.

The reply's count then says which stored reading the status refers to. Readings only accumulate, so the reading at position n−1 never changes once stored. First I assert with `Assert.Matches` that the status starts with digits followed by " relevé(s) enregistré(s) pour max". This keeps the original text check, and it also makes sure the parse cannot throw on an unexpected status. Then I parse n, assert that it lies between 1 and the server's current count, and assert that `site.Releves("max")[n - 1]` equals the captured values.

In the example, n is 3, and `Releves("max")[2]` is "0.1;0.2;0.3;45.7;3.08", however many readings arrive afterwards. The status's count must still match a reading the server really holds. The displayed values must still be exactly what the server stored under max, the login that was stored. The only thing removed is the timing window.

Two edge cases remain. A wait where the fields are read halfway through an update gives mixed values that no status ends with, so the wait simply retries. The statement lambda assumes `Attendre` takes a delegate returning bool, which is how every call here already uses it.

The Stop and Quit half of the tracking test stays unchanged. It measures the count before tapping Start and quitting, and loosening that window would weaken what it proves. The header comment gains a sentence about the shared collection and about clearing stored files first, so it stays true.

@@ -4,7 +4,9 @@
  * configuration page before logging in. Replies arrive asynchronously, so each check first waits
  * with Attendre until the page or a text changes. The credentials used must match lines of
  * utilisateurs.txt, since the server accepts a login only when login, password and number all
- * agree.
+ * agree. Connexion and Tracking share the screen, the stored files and the server, so both belong
+ * to one xUnit collection and never run at the same time; a test that checks a stored file clears
+ * it first, so that a value left by another test cannot satisfy the check.
  */
 using System;
 using System.IO;
@@ -29,16 +31,24 @@
 
         private static Serveur Demarrer()
         {
-            // Binding port 0 lets the system pick a free port; the listener is stopped right away
-            // so that HttpListener can take that port.
+            // utilisateurs.txt is read from the test output directory.
+            var serveur = new Serveur(PortLibre(), Path.Combine(AppContext.BaseDirectory, "utilisateurs.txt"));
+            serveur.Demarrer();
+            return serveur;
+        }
+
+        /// <summary>
+        /// Returns a loopback port on which nothing listens. Binding port 0 lets the system pick a
+        /// free port; the listener is stopped right away so that HttpListener can take that port,
+        /// or so that a test gets an address that refuses every connection.
+        /// </summary>
+        protected static int PortLibre()
+        {
             var libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
             int port = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            // utilisateurs.txt is read from the test output directory.
-            var serveur = new Serveur(port, Path.Combine(AppContext.BaseDirectory, "utilisateurs.txt"));
-            serveur.Demarrer();
-            return serveur;
+            return port;
         }
 
         // Donne l'adresse du site par la page Configuration, puis se connecte.
@@ -53,11 +63,17 @@
         }
     }
 
+    // Same collection as Tracking: both drive the one screen and the same stored files.
+    [Collection("Site")]
     public class Connexion : AvecLeSite
     {
         [Fact]
         public void Un_utilisateur_connu_ouvre_le_menu_et_son_login_est_stocke()
         {
+            // Other tests store these same values, so the file is deleted first: the last
+            // assertion then proves that this login stored them.
+            Effacer("connection.txt");
+            Assert.Equal(GestionFichier.erreur, Fichiers.getInfoConnection());
             SeConnecter("jo", "secret", "0612345678");
             Attendre(() => Ecran.Page() is ecranprincipal);
             // A successful login stores the three values, each followed by a newline.
@@ -114,17 +130,21 @@
         public void Un_serveur_injoignable_est_signale_sur_chaque_page()
         {
             Fichiers.setInfoConnection("jo", "secret", "0612345678");
-            // Port 1 on the loopback is expected to give no answer, so every page must report a
-            // connection error.
-            Fichiers.setInfoLien("http://localhost:1/tel/");
+            // A loopback port just freed has no listener, so every connection to it is refused
+            // and every page must report a connection error rather than a reply of the site.
+            Fichiers.setInfoLien("http://localhost:" + PortLibre() + "/tel/");
             Ouvrir("/seConnecter.xaml");
             Faire("tap button2");
             Attendre(() => Texte("textBlockErreur") != "");
+            // The site's refusal would mean that something answered the request.
+            Assert.DoesNotContain("Vérifiez vos informations de connexion.", Texte("textBlockErreur"));
             Assert.IsType<seConnecter>(Ecran.Page());
 
             // The friends page sends its request on opening, without any tap.
             Ouvrir("/ecranAmis.xaml");
             Attendre(() => Texte("textBlockErreur") != "");
+            // "Aucun ami en ligne" is the site's answer for no friends, not a connection error.
+            Assert.NotEqual("Aucun ami en ligne", Texte("textBlockErreur"));
             Assert.Null(((Map)Ecran.Page().FindName("map1")).Center);
 
             Ouvrir("/modeTracking.xaml");
@@ -132,6 +152,8 @@
             // A status other than empty or "Mode Emulateur" means the failed send was reported;
             // tapping End then stops the tracking.
             Attendre(() => Texte("TextStatus") != "" && Texte("TextStatus") != "Mode Emulateur");
+            // A stored reading would mean that something answered the send.
+            Assert.DoesNotContain("relevé(s) enregistré(s)", Texte("TextStatus"));
             Faire("tap buttonEnd");
         }
     }
@@ -139,6 +161,8 @@
 
 namespace Isportive.Tests
 {
+    // Same collection as Connexion: both drive the one screen and the same stored files.
+    [Collection("Site")]
     public class Tracking : AvecLeSite
     {
         [Fact]
@@ -150,11 +174,22 @@
             // Joins the five shown values with ';', the same layout as each reading the server
             // stores.
             string Montre() => string.Join(";", Texte("TextX"), Texte("TextY"), Texte("TextZ"), Texte("TextLatitude"), Texte("TextLongitude"));
-            // The server's reply ends with the last reading it stored, so a status ending with the
-            // shown values means that reading has arrived.
-            Attendre(() => Texte("TextX") != "" && Texte("TextStatus").EndsWith(Montre()));
-            Assert.Equal(Montre(), site.Releves("max")[^1]);
-            Assert.StartsWith(site.Releves("max").Count + " relevé(s) enregistré(s) pour max", Texte("TextStatus"));
+            // The fields and the status are read together, since the next reading may replace them
+            // at any moment. The server's reply ends with the last reading it stored, so a status
+            // ending with the shown values means that reading has arrived.
+            string montre = "", statut = "";
+            Attendre(() =>
+            {
+                montre = Montre();
+                statut = Texte("TextStatus");
+                return !montre.StartsWith(";") && statut.EndsWith(montre);
+            });
+            // The reply begins with the number of readings stored when it was sent, so the shown
+            // reading is the one at that position, even if more have arrived since.
+            Assert.Matches(@"^\d+ relevé\(s\) enregistré\(s\) pour max", statut);
+            int n = int.Parse(statut.Substring(0, statut.IndexOf(' ')));
+            Assert.InRange(n, 1, site.Releves("max").Count);
+            Assert.Equal(montre, site.Releves("max")[n - 1]);
 
             Faire("tap buttonEnd");
             // After End the five fields and the status must all be empty.
